If one sink's Unadvise fails during Dispose, for example because the remote source has already gone away, Dispose throws partway through. The remaining sinks stay advised and the connection point is never released. Dispose should always detach every sink it can and release the connection point.

Dispose takes the lock and, when m_ConnectionPoint is non-null, walks m_aEventSinkHelpers in add order. It calls Unadvise with each sink's cookie, then releases the connection point and nulls both fields. Unadvise is a COM call, and a failing HRESULT surfaces as an exception. That is likely when the source has died or been disconnected before the provider is disposed.

Take three sinks whose second Unadvise throws. Today the first sink is unadvised and the exception escapes the foreach. The third sink stays advised, ReleaseComObject never runs, and both fields keep their values. GC.SuppressFinalize is skipped too. A later Dispose call still sees m_ConnectionPoint as non-null, so it starts over and calls Unadvise again on the first sink's stale cookie. With the change, the first and third sinks are unadvised and the second failure is swallowed. The connection point is released, both fields end up null, and a second Dispose is a no-op.

I considered wrapping the whole loop in try/finally so the release still happens, but then one bad cookie would still leave every later sink advised. Catching per sink gives the best cleanup the source allows. After the loop nothing else can throw, because Init always sets m_aEventSinkHelpers together with m_ConnectionPoint. That means the release and the nulling are always reached.

I catch Exception rather than COMException alone. A dead or already released RCW can raise other interop exceptions, and Dispose runs from cleanup paths where a throw would hide the caller's real error. The one caller-visible difference is that Dispose no longer throws when an Unadvise fails. The add and remove methods keep their behaviour. The Dispose summary comment needs to mention the new tolerance, and the loop comment needs the same. A test should use a fake connection point whose Unadvise throws for one cookie. It should assert that the other cookies are still unadvised, that ReleaseComObject runs once, and that a second Dispose makes no further calls.

@@ -519,7 +519,8 @@
 
 	/// <summary>
 	/// With no subscriptions, after the last remove or on a second call the null check skips the
-	/// cleanup.
+	/// cleanup. A sink whose Unadvise fails, for instance because the source has gone away, does not
+	/// stop the other sinks from being unadvised or the connection point from being released.
 	/// </summary>
 	public void Dispose()
 	{
@@ -527,8 +528,17 @@
 		lock (this) if (m_ConnectionPoint != null)
 		{
 		    // Sinks are unadvised in add order; their delegates are left set, only detached from
-		    // the source.
-		    foreach (_INTLXRemoteEvents_SinkHelper sinkHelper in m_aEventSinkHelpers) m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+		    // the source. A failing Unadvise is skipped so the remaining sinks still get theirs.
+		    foreach (_INTLXRemoteEvents_SinkHelper sinkHelper in m_aEventSinkHelpers)
+		    {
+		        try
+		        {
+		            m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+		        }
+		        catch (Exception)
+		        {
+		        }
+		    }
 		    System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
 		    m_ConnectionPoint = null; m_aEventSinkHelpers = null;
 		}
